Test code that drives the scheduler through the testing service has to repeat the same fiddly sequences by hand. It must disable the executor, queue samples, and remember to enable it again even when something throws. Then it must poll the queued and running counts until the scheduler has drained. Each test writes its own loop with its own timeout handling, and a forgotten enable leaves the scheduler stalled for every later test. The service should offer these two sequences ready to use, with a bounded wait that reports whether the scheduler became idle.

The testing interface only offers primitive operations. `DisableExecutor` and `EnableExecutor` toggle the executor. `GetTotalNumberOfQueuedSamples` and `GetTotalNumberOfRunningSamples` report the scheduler's load. The write, delete and count members cover the timing table. The comments already describe the intended workflow: disable the executor so several samples can be added before any of them runs, then enable it so the queue executes. Nothing in the contract helps a client carry out that workflow safely, or find out when the queued work has finished.

That leads to two recurring problems in any test built on this service. If a test disables the executor and then fails before calling `EnableExecutor`, the scheduler stays disabled. Since the comment on `WriteTimingInformationData` stresses that several clients may share the scheduler, that stalled state leaks into unrelated work. The second problem is waiting. The only way to know that the scheduler has drained is to poll both totals, and every caller has to invent its own loop, sleep interval and timeout.

I cannot add members to `ISchedulerTestingService` itself. `OfflineSchedulerService` implements it, and the remote and offline factories register that instance under this interface. A new member would break the implementing class, and probably any other implementation or remoting proxy type as well. Both sequences can be built entirely from existing members, so extension methods on the interface are the right shape. They work against any implementation, including a remote proxy, and leave the contract untouched. I will put them in a static class next to the interface so they sit with the documentation they refer to.

The first helper, `RunWithExecutorDisabled`, calls `DisableExecutor`, runs the caller's action, and calls `EnableExecutor` in a `finally` block. An exception from the action still propagates unchanged, but the executor is re-enabled first. I also considered returning a disposable token that re-enables on dispose. That would add a second public type for the same effect, and an action-based helper reads just as well in tests. I reject null arguments with `ArgumentNullException`, because a null action would otherwise only fail after the executor has already been disabled.

The second helper, `WaitUntilIdle`, takes a timeout and a poll interval. It returns `true` as soon as both totals read zero, and `false` once the timeout has elapsed. It uses a `Stopwatch` for elapsed time and `Thread.Sleep` between polls, never sleeping past the remaining time. That needs `System`, `System.Diagnostics` and `System.Threading`, which are not imported today. A negative timeout and a non-positive poll interval are rejected with `ArgumentOutOfRangeException`. A zero timeout is allowed and simply performs a single check. Returning a boolean rather than throwing on timeout lets tests assert with their own message.

The order of the two reads matters. If I read the running count first and the queued count second, a sample could move from the queue into execution between the reads. The check would then see zero running and zero queued while work is still in progress. Reading the queued count first is safer. Once the queue reads empty, any remaining sample must already be running or finished, and the following running read catches it. This probably depends on the implementation marking a sample as running no later than it removes it from the queue, which still has to be checked. A sample queued by another client after both reads can still be missed, and that cannot be avoided with two separate calls. Because the comment on `GetTotalNumberOfRunningSamples` says the running count is usually 0 or 1, I expect the loop to end quickly once the queue has drained.

An example shows the difference. Take three queued samples with the executor still disabled. Today a test that polls with its own loop and no timeout hangs forever. With `WaitUntilIdle(TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(50))` it gets `false` after roughly two seconds. The same call against an empty scheduler returns `true` on the first check, without sleeping at all. A second example: an action passed to `RunWithExecutorDisabled` that throws `InvalidOperationException`. Today the equivalent hand-written sequence leaves the executor disabled. With the helper the exception still reaches the test, but `EnableExecutor` has already been called.

The comments on `DisableExecutor`, `EnableExecutor` and `GetTotalNumberOfRunningSamples` should point to the new helpers so readers find them. While I am there I will fix "where" to "were" in the `EnableExecutor` summary. The `WaitUntilIdle` documentation must state that it never returns `true` while the executor is disabled and samples are queued. Nothing else in the interface changes: member names, parameters and return types stay as they are.

A test should pin down several behaviours. `EnableExecutor` must be called exactly once after the action in `RunWithExecutorDisabled`, both when the action returns normally and when it throws, and the original exception must be rethrown. `WaitUntilIdle` must return `true` immediately when both counts are zero. It must return `false` after the timeout when the queued count stays positive. It must read the queued count before the running count. A zero timeout must perform exactly one check. A fake implementation of the interface is enough for all of these, since the helpers only ever call its members.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Telbezo.Palplus.SchedulerInterface.Sample;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -13,12 +16,16 @@
         /// <summary>
         /// Disables the scheduler's running executor. This makes it easier to 
         /// add multiple samples before they get executed already.
+        /// Prefer <see cref="SchedulerTestingServiceExtensions.RunWithExecutorDisabled"/>
+        /// which guarantees that the executor is enabled again afterwards.
         /// </summary>
         void DisableExecutor();
 
         /// <summary>
-        /// Enables the scheduler's running executor. If samples where previously
-        /// queued they will be executed immediately.
+        /// Enables the scheduler's running executor. If samples were previously
+        /// queued they will be executed immediately. Use
+        /// <see cref="SchedulerTestingServiceExtensions.WaitUntilIdle"/> to wait
+        /// until they have finished.
         /// </summary>
         void EnableExecutor();
 
@@ -46,6 +53,8 @@
         /// <summary>
         /// Gets the total number of samples which are currently executed.
         /// Usually this can only be 0 or 1
+        /// See <see cref="SchedulerTestingServiceExtensions.WaitUntilIdle"/> for waiting
+        /// until no sample is queued or running anymore.
         /// </summary>
         /// <returns>number of executed samples</returns>
         int GetTotalNumberOfRunningSamples();
@@ -82,4 +91,61 @@
         /// <returns>number of stored timing information instances.</returns>
         int GetNumberOfStoredTimingInfos();
     }
+
+    /// <summary>
+    /// Convenience operations composed from the members of <see cref="ISchedulerTestingService"/>.
+    /// </summary>
+    public static class SchedulerTestingServiceExtensions
+    {
+        /// <summary>
+        /// Runs the given action while the scheduler's executor is disabled. The executor
+        /// is enabled again afterwards, even if the action throws.
+        /// </summary>
+        /// <param name="service">The testing service.</param>
+        /// <param name="action">The action to run, usually queuing one or more samples.</param>
+        public static void RunWithExecutorDisabled(this ISchedulerTestingService service, Action action)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (action == null) throw new ArgumentNullException("action");
+
+            service.DisableExecutor();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                service.EnableExecutor();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no sample is queued or running anymore. Never succeeds while the
+        /// executor is disabled and samples are queued.
+        /// </summary>
+        /// <param name="service">The testing service.</param>
+        /// <param name="timeout">The maximum time to wait. Zero performs a single check.</param>
+        /// <param name="pollInterval">The time between two checks.</param>
+        /// <returns>true if the scheduler became idle within the timeout; otherwise false</returns>
+        public static bool WaitUntilIdle(this ISchedulerTestingService service, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+            if (pollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // queued first: a sample leaving the queue is then seen as running
+                if (service.GetTotalNumberOfQueuedSamples() == 0 && service.GetTotalNumberOfRunningSamples() == 0)
+                    return true;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
